Each pickup number is announced exactly once, which is easy to miss in a noisy shop. Staff want to be able to have every called number announced more than once, with a short pause between repeats. The current single announcement should stay the default.

The speaking thread in VoiceSpeak takes at most one flow number from QueueVoice under Locker. It then calls VoiceCallSpeakBusiness.Speak once, outside the lock, and sleeps 200 ms before the next pass. Nothing can ask for a number to be spoken again. The only way to hear it twice is to press call again after it has left the queue. That also sends another UpdateSaleTakeStatus and reloads the list, so it is a clumsy way to repeat an announcement.

I want the repetition on the speaking side, not in CallCommand. Enqueuing the same flow number several times would go against the Contains check, which keeps a waiting number in the queue only once. It would also let other numbers slip in between the repeats. So I give the view model a bindable int property, VoiceRepeatCount, backed by a field that starts at 1. Its setter raises the change the same way the other properties do. Inside the existing Speak branch, a loop speaks the dequeued value that many times and waits the same 200 ms between repetitions. The 200 ms sleep at the end of each pass stays as it is. The thread reads the count once per number, so changing it while a number is being announced affects only the next number. A plain int read is atomic, so going without a lock for it is probably fine.

Edge cases: a count of 0 or less would skip the announcement altogether, which makes no sense for a call, so the setter raises such values to 1. Because the number has already been dequeued before it is spoken, pressing call again during the repeats queues it once more. That matches today's behaviour once a number has left the queue. A test should check that values below 1 become 1, that the default still speaks each number once, and that the repeats come before the next queued number.

Example: with A012 and A013 queued and the count left at 1, the output is as today: A012, a 200 ms pause, A013, a 200 ms pause. With the count set to 2, the output is A012, 200 ms, A012, 200 ms, A013, 200 ms, A013, 200 ms. Setting the count to 0 gives the same output as setting it to 1.

@@ -195,6 +195,21 @@
             }
         }
 
+        private int _voiceRepeatCount = 1;
+
+        /// <summary>
+        /// How many times each called number is announced. Values below 1 are treated as 1.
+        /// </summary>
+        public int VoiceRepeatCount
+        {
+            get { return _voiceRepeatCount; }
+            set
+            {
+                _voiceRepeatCount = value < 1 ? 1 : value;
+                RaisePropertyChanged<int>(() => VoiceRepeatCount);
+            }
+        }
+
         public ICommand PageUpCommand
         {
             get
@@ -375,7 +390,18 @@
 
                 if (!string.IsNullOrWhiteSpace(val))
                 {
-                    VoiceCallSpeakBusiness.Speak(val);
+                    // Each number is spoken VoiceRepeatCount times with a 200 ms pause between
+                    // repetitions. The count is read once, so a change takes effect with the next
+                    // number.
+                    int repeat = VoiceRepeatCount;
+                    for (int i = 0; i < repeat; i++)
+                    {
+                        if (i > 0)
+                        {
+                            System.Threading.Thread.Sleep(200);
+                        }
+                        VoiceCallSpeakBusiness.Speak(val);
+                    }
                 }
                 // Without this pause an empty queue would make the loop spin continuously on a CPU
                 // core.
